Dashboard.Views can be set from outside to any sequence, but the class only works properly with a list. Setting it to null makes later reads of the dashboard fail with an exception. Setting it to a deferred query that builds its views means permissions and project path land on an object that is gone at the next read. A dashboard whose views are set to null should behave like one without views. A deferred sequence should be evaluated once, on assignment, so that what is stored on a view stays there. Lists and arrays should be kept as given.

Views is a public field of type IEnumerable<UiElement>, so any code can put anything of that type into it. The constructor is careful and always stores a finished list, empty when its input is null. The comment on the field admits that the rest of the class leans on this: the lazy getters read Views without a null check. Nothing holds later assignments to the same promise, and that is the gap I want to close.

The first bad value is null. An explicit null for Views in a JSON body could probably produce it, since the class is prepared for Newtonsoft.Json, and so could plain code. With Views set to null, a LINQ call such as FirstOrDefault on it throws ArgumentNullException, far from the assignment that caused it. A dashboard constructed from null already has a defined meaning, which is no views, so an assigned null can take that meaning too.

The second is quieter. Suppose Views is set to elements.Select(e => new UiElement(e)) over one element. AddPermissionsAndProjectPath takes the first view and sets Permissions on it, but that view exists only for that one enumeration. The next reader runs the query again and receives a fresh UiElement on which those permissions were never set. Nothing throws; the result is simply lost. Once the sequence is turned into a list on assignment, the first view is the same object on each read and keeps its permissions, and its project path when that is requested.

I could guard each place that reads Views, but that repeats the null check and still does nothing for the deferred case, because a reader cannot repair a sequence that other readers enumerate for themselves. The cause is the unguarded assignment, so I make Views a property with the same name and type and let its setter establish what the constructor establishes today. The backing value is an IList<UiElement>, so the promise stands in the type and not only in a comment.

The setter should not copy more than it must. A caller that assigns a list and goes on adding to it sees those additions through Views today, and that should hold. So a value that already is an IList<UiElement> is stored as it is, arrays included, and only other sequences go through ToList. For example, assigning a List with two views keeps that very instance, while assigning a Where query over it stores a new list of the matches. A list of a type derived from UiElement does not implement IList<UiElement>, so it is copied, which keeps its entries the same objects.

That leaves one difference a caller can notice: a deferred sequence runs when it is assigned, not when it is first read. An exception thrown inside it surfaces at the assignment, and items added to its source afterwards no longer appear. I think this is the right trade, because running the query at each read is what loses the permissions. Ordinary reads and assignments compile as before. Code already compiled against the field needs a rebuild, and anything that looks the field up by reflection has to be checked. Newtonsoft.Json handles public fields and public read-write properties under their names alike.

With the setter in charge, the constructor no longer needs its own null branch and final ToList for Views. It can pass on the projected elements, or null, and get the same outcome: constructor input of null still gives an empty Views, and two stored elements still give two views in order. I keep the snapshot of the input before projecting, so the enumeration behaves as it does now. The separate assignment of the first stored element stays.

Tests should pin down four things. Assigning null leaves Views empty, and AddPermissionsAndProjectPath then returns without an exception. Assigning a Select that counts its calls shows one evaluation per element however often Views is read. After such an assignment, permissions set through AddPermissionsAndProjectPath are present on the first view at the next read. Finally, an assigned list comes back as the same reference, so nobody later turns the setter into an unconditional copy.

@@ -3,6 +3,8 @@
  * constructor turns each stored element into a view and keeps the first stored element. Otherwise
  * DbUiElement is built lazily from the first view. IsAccessible and AddPermissionsAndProjectPath
  * both work from that first element or view, so the first entry stands for the whole dashboard.
+ * Views always holds a list, whatever is assigned to it: null counts as no views, and a deferred
+ * sequence is evaluated once, on assignment.
  */
 using Selvano.ProcessAnalyzer.Common.Sql.Entities;
 using Newtonsoft.Json;
@@ -15,11 +17,32 @@
 {
     public class Dashboard
     {
+        private IList<UiElement> _views;
+
         /// <summary>
-        /// The constructor sets this to a materialized list in both branches, and the lazy getters
-        /// below read it without a null check.
+        /// The views of the dashboard, never null. The setter guarantees a materialized list, and the
+        /// lazy getters below rely on that and read it without a null check.
         /// </summary>
-        public IEnumerable<UiElement> Views;
+        public IEnumerable<UiElement> Views
+        {
+            get
+            {
+                return _views;
+            }
+            set
+            {
+                // Null means a dashboard without views, as it does for the constructor.
+                if (value == null)
+                {
+                    _views = new List<UiElement>();
+                    return;
+                }
+
+                // A list or an array is kept as the same instance. Any other sequence is evaluated
+                // here, as a deferred one could create new views each time it is read.
+                _views = value as IList<UiElement> ?? value.ToList();
+            }
+        }
 
         private DbDashboard _dbUiElement;
 
@@ -49,9 +72,9 @@
 
         public Dashboard(IReadOnlyCollection<DbDashboard> dbElements)
         {
-            // Views is materialized once. With null input Views is empty and DbUiElement stays
-            // null, which IsAccessible checks with a null project id.
-            Views = (dbElements == null ? Enumerable.Empty<UiElement>() : dbElements.ToList().Select(dbElement => new UiElement(dbElement))).ToList();
+            // The Views setter materializes the views once. With null input it stores an empty list
+            // and DbUiElement stays null, which IsAccessible checks with a null project id.
+            Views = dbElements?.ToList().Select(dbElement => new UiElement(dbElement));
             if (dbElements != null)
             {
                 _dbUiElement = dbElements.FirstOrDefault();
@@ -77,7 +100,8 @@
             {
                 return;
             }
-            // Permissions use the first view's own ProjectId.
+            // Views holds a list, so what is set on this view is still there when Views is read
+            // again. Permissions use the first view's own ProjectId.
             firstView.Permissions = Utils.GetProjectPermissionsForUser(principal, firstView.ProjectId);
             if (!includeProjectPath)
             {
